BuscarDocumentos can only be asked about one estado at a time, whether the search starts from a person code or from a document-type series. Following a person's or a series' documents across several estados means repeating the search and stitching the lists together in the view. BuscarDocumentos should also accept a set of estados, in both of its existing forms, and hand back one list of lines. Lines should come in the order the estados were given, an estado named twice should count once, and an empty set should give an empty list. Searches with a single estado must behave as they do now.

BuscarDocumentos comes in two shapes today. One takes personaCodigo and an estado, the other takes serieTipoDoc, an estado and a persona. In both signatures the estado is a plain byte, so one call covers exactly one estado. The longer form passes its three arguments straight to the model and returns the list it gets, so nothing at this level can widen the search.

That limit matters in a traceability form, where the useful question is often where a person's or a series' documents stand across more than one estado. A view that wants this must loop, call once per estado and merge the lists itself. Every view that does so has to decide again about repeated estados, order and an empty selection. The presenter already sits between the form and the model, so that joining belongs here.

I add an overload for each shape, with the byte replaced by an IEnumerable of byte in the same argument position. A params array would suit the two-argument form, but not the one where persona comes last, and I want the two to read alike. Existing calls keep their meaning: a byte, or a constant that fits one, does not convert to a sequence of bytes, so single-estado calls still bind to the present methods. A single query in the model over a set of estados could be cheaper, but that changes the model's contract, and a form selection is probably only a handful of values.

Both overloads share one private helper that takes the estados and a function that runs the search for a single one. It walks the distinct values, asks the model for each and appends the answer to a new list. Without the helper the loop would stand twice, and the two shapes could drift apart over duplicates or order. Func needs the System namespace and Distinct needs System.Linq, so both usings come in.

Take a person code "P1" for which the model gives lines A and B in estado 1 and line C in estado 2. Under the present lines, the view calls BuscarDocumentos("P1", 1), then BuscarDocumentos("P1", 2), and merges the two lists. With the new overload, estados 1, 2, 1 give A, B, C from two model queries, because the second 1 is dropped. Estados 2, 1 give C, A, B. An empty set never reaches the model and gives an empty list, not every document.

Two edges deserve care. AddRange throws on a null argument, and a single-estado search that answered null would simply hand that null on, so the helper skips a null answer and one empty-handed estado does not spoil the rest. I also drop repeated estados but not repeated lines. A document probably has one estado at a time, so the lists should not overlap. If some estado value means "any" to the model, combining it with others would repeat lines, and that still has to be checked before a form offers such a mix.

Two comments must follow the code. The summary above the person-code search says there are two BuscarDocumentos overloads that differ in argument count, which stops being true with four, so it has to speak of the two for a single estado and mention the others. The header says most queries hand back a List of lines directly; I add that the searches over several estados ask the model once per distinct estado and join the answers.

A test should pin down the order of the joined lines, the single query for a repeated estado, and the empty list for an empty set, in both shapes. It should also check that serieTipoDoc and persona reach the model in the right positions, since both are strings and a swap would compile unnoticed. The presenter creates its own model, so such a test probably needs known data behind the model. A plain call with one byte estado should still return what the model returns for it.

@@ -1,12 +1,16 @@
 /*
  * Serves a traceability form by passing document, lot and due-date queries on to a
- * TrazabilidadDocumentoModel. Most queries hand back a List of lines directly. BuscarVencimientos
+ * TrazabilidadDocumentoModel. Most queries hand back a List of lines directly. The
+ * BuscarDocumentos overloads that take several estados ask the model once per distinct estado
+ * and join the answers into one List in the order the estados were given. BuscarVencimientos
  * returns nothing; its results are read afterwards through ColDatosVencimientos, which exposes the
  * model's collection. The presenter holds no state besides the model, which OnClose closes and
  * clears.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Aplicacion.Model;
 using BelteFen;
 using Globales;
@@ -52,8 +56,9 @@
         }
 
         /// <summary>
-        /// The two BuscarDocumentos overloads differ in argument count. This one takes a person
-        /// code first; the next takes the document-type series first and the person last.
+        /// The two BuscarDocumentos overloads for a single estado differ in argument count. This one
+        /// takes a person code first; the next takes the document-type series first and the person
+        /// last. The overloads for several estados follow the same two shapes.
         /// </summary>
         public List<LineaDocumentoDTO> BuscarDocumentos(string personaCodigo, byte estado)
         {
@@ -65,5 +70,38 @@
             return _model.BuscarDocumentos(serieTipoDoc, estado, persona);
         }
 
+        /// <summary>
+        /// Same searches over several estados at once. An estado given twice is searched once, and
+        /// an empty set gives an empty list.
+        /// </summary>
+        public List<LineaDocumentoDTO> BuscarDocumentos(string personaCodigo, IEnumerable<byte> estados)
+        {
+            return BuscarEnEstados(estados, estado => _model.BuscarDocumentos(personaCodigo, estado));
+        }
+
+        public List<LineaDocumentoDTO> BuscarDocumentos(string serieTipoDoc, IEnumerable<byte> estados, string persona)
+        {
+            return BuscarEnEstados(estados, estado => _model.BuscarDocumentos(serieTipoDoc, estado, persona));
+        }
+
+        /// <summary>
+        /// Runs the search once per distinct estado and joins the lines in the order the estados
+        /// were given. An estado whose search answers null adds no lines.
+        /// </summary>
+        private static List<LineaDocumentoDTO> BuscarEnEstados(IEnumerable<byte> estados, Func<byte, List<LineaDocumentoDTO>> buscar)
+        {
+            List<LineaDocumentoDTO> lineas = new List<LineaDocumentoDTO>();
+            foreach (byte estado in estados.Distinct())
+            {
+                List<LineaDocumentoDTO> encontradas = buscar(estado);
+                if (encontradas != null)
+                {
+                    lineas.AddRange(encontradas);
+                }
+            }
+
+            return lineas;
+        }
+
     }
 }
